RouterCardFunctionsBootstrap numbers the same DSP sources and destinations twice. The route points take their numbers from an array index, while the registrations take theirs from a separate counter that has to be reset between the two loops. The two schemes agree only because both happen to start at 1, so a change to one could silently point names at the wrong item. CreateFunctions also wraps its hosted card lookup in a catch that only rethrows. Each item's number should be decided once, and the pointless handler should go. Numbers, order and exceptions must stay as they are.

CreateRoutedDomainNamesServer takes the keys of two dictionaries on ConnectorDspIORange and copies them into arrays. It then derives numbers from those arrays in two unrelated ways. The NamedRoutePoint sequences use the Select overload that supplies an index, and pass index + 1. The registration loops use a mutable int called number, which starts at 1, is incremented inside the call arguments, and is set back to 1 before the destination loop.

Both schemes produce the same numbers today, so this is not a bug. The weakness is that the agreement is a convention, held together by two comments that say the numbers match. If someone changed the starting value in one place, or forgot the reset when adding a loop, the code would still compile. The server would then register an item under a number that belongs to a different route point. That kind of mistake is hard to spot, because nothing would throw at the place where it was made.

The fix is to attach the number to the item once and let both consumers read it. I want a small private generic helper that turns a sequence into an array of KeyValuePair<int, T>, with the 1-based position as the key and the item as the value. The route points then use Value and Key of each pair, and so do RegisterRoutingSource and RegisterRoutingDest. The counter and its reset disappear, and index + 1 is written in a single place instead of two.

I considered an anonymous type with a number property, which would read slightly better at the point of use. However, an anonymous type cannot be named as the return type of a shared helper, so the numbering lambda would have to be written once for sources and once for destinations, and that is the duplication I am trying to remove. A dedicated nested class would work, but it is a lot of ceremony for two local arrays. Folding both registration loops into one method that takes a delegate is also possible, but two plain foreach loops with one call each are easier to read. The helper is generic because the source and destination keys are probably of different types, and T is inferred from Keys in the same way as it already is for ToArray.

Take a card with two sources, A and B, and one destination, X. Under the present lines, A is at index 0 and gets point 1, and B is at index 1 and gets point 2. The first loop registers A with 1 and B with 2, number is reset, and X is registered with 1. Under the new lines the source array holds the pairs (1, A) and (2, B), and the destination array holds (1, X). The points and the registrations both read those keys, so every call receives the same arguments in the same order as before.

The helper must still end in ToArray. The keys are enumerated once and their order is fixed, which is what the existing comment about ToArray is there to protect. If the helper returned a lazy sequence, the dictionary would be enumerated once for the points and again for the registrations. The point sequences themselves stay lazy, as they are now, so the moment at which BuildFromRoutable runs does not move. A card with no sources gives an empty array, an empty point sequence and no registrations, under both the old and the new lines.

The other piece of noise is in CreateFunctions. HostedIOCards[0] sits inside a try block whose catch (Exception) does nothing except throw again. That forces card to be declared separately from its assignment and suggests error handling that does not exist. A direct initialisation says the same thing. If a host has no hosted card, the indexer throws and the same exception still leaves the method. I keep the declared type CardDriver rather than switching to var, so that the constructors receiving card cannot bind to a different overload.

Two things follow from these changes. KeyValuePair and IEnumerable need System.Collections.Generic, and with the catch clause gone the System import has probably lost its only use, so one import can replace the other; a build confirms that. The comments also have to move with the code: the one on the indexer should stop mentioning a catch, and the ones on numbering should describe the single array of pairs.

A test should pin down the pairing rather than the helper. With two sources and one destination, the number given to each route point should equal the number used to register the same item, and the destination should start again at 1. A second case should check that a host without a hosted card still makes construction fail with the exception that the indexer raises.

@@ -3,7 +3,7 @@
  * card's assigner functions and control objects and a routed domain names server for its DSP
  * sources and destinations. The created objects are not stored here.
  */
-using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.ConsoleRouting;
@@ -29,17 +29,9 @@
         private static void CreateFunctions(RouterCardHost host)
         {
             var rc = host.RouterCard;
-            CardDriver card;
-            try
-            {
-                // Indexing throws if the host has no hosted I/O card; the catch only rethrows, so
-                // the exception leaves the importing constructor.
-                card = rc.HostedIOCards[0];
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Indexing throws if the host has no hosted I/O card; nothing here catches that, so
+            // the exception leaves the importing constructor.
+            CardDriver card = rc.HostedIOCards[0];
 
             var cardNumber = host.CardNumber;
 
@@ -56,29 +48,31 @@
         private static void CreateRoutedDomainNamesServer(RouterCardHost host, RoutedDomainNamesServer.Factory factory)
         {
             var context = new RoutedDomainNamesContext(host.CardNumber);
-            // ToArray fixes the key order once, so point numbers and registration numbers below
-            // refer to the same items.
-            var sources = host.ConnectorDspIORange.InputComponentDomainsByDspSource.Keys.ToArray();
-            var dests = host.ConnectorDspIORange.OutputComponentDomainsByDspDest.Keys.ToArray();
-            // Route points are numbered from 1: the source at array position 0 becomes point 1,
-            // position 1 becomes point 2.
-            var sourcePoints = sources.Select((source, index) => NamedRoutePoint.BuildFromRoutable(source, index + 1));
-            var destPoints = dests.Select((dest, index) => NamedRoutePoint.BuildFromRoutable(dest, index + 1));
+            // Sources and destinations are each numbered from 1, independently of each other. The
+            // route points and the registrations below both take their numbers from these arrays,
+            // so a number always refers to the same item in both.
+            var sources = NumberFromOne(host.ConnectorDspIORange.InputComponentDomainsByDspSource.Keys);
+            var dests = NumberFromOne(host.ConnectorDspIORange.OutputComponentDomainsByDspDest.Keys);
+            var sourcePoints = sources.Select(source => NamedRoutePoint.BuildFromRoutable(source.Value, source.Key));
+            var destPoints = dests.Select(dest => NamedRoutePoint.BuildFromRoutable(dest.Value, dest.Key));
             var server = factory.Build(context, sourcePoints, destPoints, null);
 
-            // Registration numbers also start at 1 and follow the array order, matching the point
-            // numbers built above.
-            int number = 1;
             foreach (var source in sources)
             {
-                server.RegisterRoutingSource(source, number++);
+                server.RegisterRoutingSource(source.Value, source.Key);
             }
-            // Destination numbering restarts at 1, independent of the source count.
-            number = 1;
             foreach (var dest in dests)
             {
-                server.RegisterRoutingDest(dest, number++);
+                server.RegisterRoutingDest(dest.Value, dest.Key);
             }
+        }
+        /// <summary>
+        /// Pairs each item (the value) with its position counted from 1 (the key). The result is an
+        /// array, so the items are enumerated only once and their order is fixed.
+        /// </summary>
+        private static KeyValuePair<int, T>[] NumberFromOne<T>(IEnumerable<T> items)
+        {
+            return items.Select((item, index) => new KeyValuePair<int, T>(index + 1, item)).ToArray();
         }
     }
 }
